When a section's cursor moves with the Left direction, only its immediate children are reset. If a child has no record source of its own, the sections below it keep pointing at details of the previous master record, so the report can show stale rows. Those sections should follow the move too. Children that have their own cursor must behave as they do now.

MoveFirst and MoveNext in ReportSection carry the same tail. Down returns early. Otherwise every child's cursor is re-aligned with MoveMasterRecord and the child is rewound through MoveFirst, where Left is turned into Down so that the reset goes one level deep. That conversion happens once, before the loop, without asking whether the child has a cursor at all. A child whose GetRecordSource is null therefore uses up the single level although it has nothing to reset, and the walk ends there.

That matters because a section without a source is transparent to master-detail links. I know that DataTableCursor walks up from a parent section through GetParentSection and reads each section's record source, so a cursor below a sourceless section probably takes its master from the section above that. Take A with a cursor, its child B without one, and B's child C with a detail cursor. Today A.MoveNext(Left) advances A, calls B.MoveFirst(Down), and B returns at once. C gets neither MoveMasterRecord nor MoveFirst, so it stays where the previous master record left it. With the new behaviour B receives Left, rewinds nothing itself, and passes the reset on: C is re-aligned and then rewound with Down. If B does have a cursor, it is still re-aligned and called with Down, and C is still left alone.

The decision has to be made per child, because siblings can differ: one may own a cursor while the next does not. I considered having callers pass a direction that recurses through everything, but that would also rewind cursors two or more levels down, which is what Left exists to avoid. Counting only sections that own a cursor keeps the meaning of Left and closes the gap. Since the rule is needed in both methods, I prefer to put the shared tail in one private method, early return for Down included, so that the two cannot drift apart.

Several sourceless sections in a row work without extra code, since each one hands Left to its own children until a cursor is met on that branch. Directions other than Left and Down are passed on unchanged, as they are now. MoveNext on a section that itself lacks a source still returns before touching its children; its comment says so, and I leave that alone. The order also stays: a child's cursor is re-aligned first and rewound afterwards. The summary on MoveFirst says that a Left move resets only one level, which stops being accurate, so the description has to move to the shared method and be reworded.

A test should build the A, B, C chain, leave C's cursor part-way through its details, and check that both MoveFirst(Left) and MoveNext(Left) on A put C on the first detail of the current master record. A second case should give B a cursor and check that C does not move. A third should call both methods with Down and check that no child changes.

@@ -403,9 +403,8 @@
 		}
 
 		/// <summary>
-		/// Rewinds the own cursor. Down stops there; otherwise each child's cursor is re-aligned to
-		/// the master record and rewound. A Left move becomes Down for the children, so only one
-		/// level is reset; any other direction recurses through all descendants.
+		/// Rewinds the own cursor, if there is one, and then resets the children as far down as the
+		/// direction asks for; see ResetChildren.
 		/// </summary>
 		internal void MoveFirst(SelectionKind direct)
 		{
@@ -414,19 +413,7 @@
 				GetRecordSource().MoveFirst();
 			}
 
-			if (direct == SelectionKind.Down) return;
-
-			SelectionKind newDir = direct;
-			if (direct == SelectionKind.Left)
-				newDir = SelectionKind.Down;
-
-			for (int i = 0; i < GetChildren().Count; i++)
-			{
-				DataTableCursor n = GetChildren()[i].GetRecordSource();
-				if (n != null) n.MoveMasterRecord();
-
-				GetChildren()[i].MoveFirst(newDir);
-			}
+			ResetChildren(direct);
 		}
 
 		internal void MoveNext(SelectionKind direct)
@@ -436,16 +423,27 @@
 			if (GetRecordSource() == null) return;
 			GetRecordSource().MoveNext();
 
+			ResetChildren(direct);
+		}
+
+		/// <summary>
+		/// Re-aligns each child's cursor to the master record and rewinds it; Down leaves the
+		/// children alone. Left stops at the first cursor on each branch: a child without a record
+		/// source does not count as a level and hands Left on to its own children. Any other
+		/// direction recurses through all descendants.
+		/// </summary>
+		private void ResetChildren(SelectionKind direct)
+		{
 			if (direct == SelectionKind.Down) return;
-
-			SelectionKind newDir = direct;
-			if (direct == SelectionKind.Left)
-				newDir = SelectionKind.Down;
 
 			for (int i = 0; i < GetChildren().Count; i++)
 			{
 				DataTableCursor n = GetChildren()[i].GetRecordSource();
 				if (n != null) n.MoveMasterRecord();
+
+				SelectionKind newDir = direct;
+				if (direct == SelectionKind.Left && n != null)
+					newDir = SelectionKind.Down;
 
 				GetChildren()[i].MoveFirst(newDir);
 			}
